Looking up a cost group by name in a warehouse can return the wrong group, or none at all. A percent sign, underscore or opening square bracket in the name is read as a search pattern, so "Transport 50%" can come back as "Transport 500", and "Koszt [A]" never finds itself. When several rows fit, which one is returned is left to chance.

The lookup should treat the name as plain text and find only the group that bears it. If a warehouse holds that name more than once, the lowest ID should always be returned. Ordinary names must keep working as today.

FindByName passes costName unchanged as the right-hand side of a LIKE, inside one warehouse. LIKE takes a pattern, not a text, so the parameter does not protect the meaning of the name: SQL Server still interprets the percent sign, the underscore and the opening bracket after the value has been bound. The comment inside the method already admits this for the first two. The query then takes top 1 with no ordering, so when the pattern fits several rows, nothing in the statement says which ID comes back.

A cost group name is free text, and all of these characters are plausible in one. With "Transport 50%" and a warehouse that holds both "Transport 500" and "Transport 50%", the present query matches both rows and may return either ID. The caller gets a valid-looking ID and has no sign that it belongs to another group, which is worse than a failed lookup because the cost is then probably booked in the wrong place.

The bracket case fails in the other direction. "Koszt [A]" is read as "Koszt " followed by one character from the set A, so it matches a group called "Koszt A" but not the group actually called "Koszt [A]". The wanted row can exist and still never be found. That is why handling only the two characters named in the comment would leave the job half done.

The shortest answer would be to replace LIKE with an equals sign. I decide against it because the two differ in more than wildcards: SQL Server's equals ignores trailing spaces, while LIKE counts the ones in the pattern. A name that ends in a space would start matching a group without it, which is a different result nobody asks for. Keeping LIKE and making the name literal removes the pattern behaviour and leaves the rest of the comparison, including case handling by collation, as it is.

To make the name literal I put an escape character in front of every special character and declare it in the query with an escape clause. I choose the tilde, and it has to be escaped as well, otherwise a name that contains one would lose it. Only the opening bracket needs care, since a closing bracket with no open set is an ordinary character. Going through the text once, character by character, also avoids the trap of chained replacements, where a later step can rewrite what an earlier one inserted. The escape character is a constant shared by the query and the conversion, so the two cannot drift apart.

With this in place "Transport 50%" is sent as "Transport 50~%" and matches only the row with a real percent sign, so "Transport 500" no longer fits. "Koszt [A]" becomes "Koszt ~[A]" and finds its own group, not "Koszt A". A plain name such as "Paliwo" contains nothing special and reaches the server exactly as it does now.

Escaping does not make the result unique by itself. Two groups in one warehouse may carry the same name, or names that the collation treats as equal, and I see nothing in the query that rules this out. Ordering by IDGrupyKosztow makes top 1 mean something definite: the lowest ID wins every time. A null name needs a thought too. The conversion would fail on it if it simply walked the characters, so it hands null back and db.Par receives what it receives today. An empty name stays an empty pattern.

The method keeps its signature, and whatever SqlIntQ gives when no row fits is unaffected. What a caller can notice is that a name with wildcards no longer acts as a search. Anyone who relies on that on purpose would lose it; I think that is unlikely for a method with this name, but the remaining callers should be checked. The invoice adapter resolves its cost group through FindOrCreate, which runs a separate script, so this does not touch it. Whether that script compares names in the same loose way still has to be checked separately. The opening file comment describes the LIKE match and has to say that the name is now taken literally.

A test should create neighbours in one warehouse and look each of them up: "Transport 500" beside "Transport 50%", "KA1" beside "K_1", and "Koszt A" beside "Koszt [A]". Each name must return its own ID. A name with a tilde should find itself, which pins the escaping of the escape character. Two rows with one name should give the lower ID, and a plain name should still be found only in the warehouse that was asked for.

@@ -2,10 +2,12 @@
  * Looks up and creates cost groups in the GrupyKosztow table, each tied to a warehouse, and
  * supplies the table and key names BaseDAO uses for its generic queries. The name lookup comes in
  * two forms: one opens its own connection and disposes it, and the other reuses a connection the
- * caller already holds. FindByName matches with LIKE inside one warehouse, while FindOrCreate
- * hands the work to a script and treats -1 as failure.
+ * caller already holds. FindByName takes the name literally, with LIKE wildcards escaped, and
+ * looks inside one warehouse, while FindOrCreate hands the work to a script and treats -1 as
+ * failure.
  */
 using System.Data.SqlClient;
+using System.Text;
 using magazyn.Commons;
 using magazyn.Commons.Utils;
 using magazyn.Logika.Exceptions;
@@ -16,6 +18,17 @@
     public class GroupOfCostDAO : BaseDAO
     {
         private static GroupOfCostDAO m_instance;
+
+        /// <summary>
+        /// Escape character of the LIKE pattern in FindByName. It must be one character and not a
+        /// quote, because it is written straight into the query text.
+        /// </summary>
+        private const string LikeEscape = "~";
+
+        /// <summary>
+        /// Characters with a special meaning in a LIKE pattern, the escape character included.
+        /// </summary>
+        private const string LikeSpecials = "%_[" + LikeEscape;
 
         public static GroupOfCostDAO Instance
         {
@@ -28,6 +41,24 @@
         }
 
         private GroupOfCostDAO() { }
+
+        /// <summary>
+        /// Turns plain text into a LIKE pattern that matches only that text. Null stays null.
+        /// </summary>
+        private static string ToLiteralPattern(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (LikeSpecials.IndexOf(c) >= 0)
+                    pattern.Append(LikeEscape);
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
 
         protected override string GetTableName()
         {
@@ -54,12 +85,17 @@
                 new SqlParameter("@ID", id));
         }
 
+        /// <summary>
+        /// Finds the group that bears this name in the warehouse. If several do, the lowest ID is
+        /// returned.
+        /// </summary>
         internal int FindByName(string costName, int warehouseID)
         {
-            // Because of LIKE, any % or _ in costName acts as a wildcard, and TOP 1 returns only
-            // one ID when several groups fit.
-            return db.SqlIntQ("select top 1 IDGrupyKosztow from GrupyKosztow where Nazwa like @Name and IDMagazynu = @WarehouseID",
-                db.Par("@Name", costName),
+            // LIKE is kept on purpose: = would ignore trailing spaces in the name.
+            return db.SqlIntQ("select top 1 IDGrupyKosztow from GrupyKosztow" +
+                " where Nazwa like @Name escape '" + LikeEscape + "' and IDMagazynu = @WarehouseID" +
+                " order by IDGrupyKosztow",
+                db.Par("@Name", ToLiteralPattern(costName)),
                 db.Par("@WarehouseID", warehouseID));
         }
 
